Balances and statements can only be read for one provider per call. A merchant that withdraws through several providers has to loop over them in its own code. If one request in that loop lacks authentication, this only comes to light after the earlier ones have gone out. We want the withdrawal service to read balances, and likewise statements, for a set of providers in one call. Responses should come back in the order asked for, and nothing should be sent if any request is unauthenticated. The existing single-provider reads must keep working exactly as they do.

Every balance or statement read is tied to one provider, because the URL is built from the ProviderSlug of the single request passed in. GetBalanceAsync ends its URL in the slug followed by /balance? and the query string, GetStatementAsync does the same with /statement, and each returns one response. A merchant working with several providers wants an overview, and today that means a loop on the caller's side around one of these methods.

The loop is short, but it has a weak spot. The authentication check sits inside the single read, so it only runs when that request's turn comes. Take two balance requests with slugs p and q, both with the query string x=1, where only the first is authenticated. Looped over the present methods, the first sets a ResourceUrl ending in /p/balance?x=1 and goes out, and then the second throws UnauthorizedAccessException. The caller has spent a call and ends up with half an overview.

I want the service to own that loop through GetBalancesAsync and GetStatementsAsync. Each takes a sequence of the request type its single counterpart already accepts, copies it into a list, and checks HasAuthentication on every element before anything is sent. With the same two requests, the new call throws the same UnauthorizedAccessException, but no balance read has started. When both are authenticated, the result is a list of two responses, p first and q second, read from URLs ending in /p/balance?x=1 and /q/balance?x=1. Copying first also means a lazily produced sequence is enumerated only once, so the requests that are checked are the very ones that are sent.

Both methods hand over to the existing single reads rather than building URLs themselves. That keeps the balance and statement addresses in one place each, and it leaves the single-provider methods untouched, so their callers get the same URL, exception and response type as before. The check runs a second time inside the single read, which is a small repetition I accept in exchange for not splitting those methods up. The ordered loop is common to both, so it goes into one private generic helper that receives the read as a delegate.

Starting all reads together with Task.WhenAll is the tempting alternative, since the providers are independent. I hold back because it rests on RequestAsync in the base class being safe to run several times at once on one service instance, and that still has to be checked. It would also send a burst of calls whose size the caller may not expect. One at a time is slower for a long list but predictable, and the signatures leave room to change this later.

For the result I prefer a list in request order to a dictionary keyed by slug. The same provider may reasonably appear twice with different query strings, for instance two statement reads, and a dictionary would have to drop or reject one of them. With a list, the caller matches response and request by position. An empty sequence passes the check trivially and gives an empty list without sending anything.

Failures part way through need a clear rule. If a read throws, the exception leaves the whole call and the responses collected so far are lost, which is tolerable because these are reads and can be repeated. Cancellation is tested before each request, so a token cancelled between two providers stops the batch with an OperationCanceledException before the next one starts. A provider that answers with an error probably comes back as an ordinary response carrying that error, in which case the others are still read.

The header comment says each method stores a URL and calls RequestAsync, so it needs a sentence about the two that work on several requests. The service interface probably needs the same two members before callers who hold only the interface can reach them; that is a separate step. Tests should pin the order of the responses, that one unauthenticated request anywhere in the batch means nothing is sent, the empty batch, and cancellation between two requests.

@@ -4,8 +4,12 @@
  * unauthenticated requests, stores the built URL in request.ResourceUrl and calls RequestAsync.
  * The verb comes from the request object. This matters because CreateWithdrawalAsync and
  * GetWithdrawalsAsync build the same URL and differ only in that Method and in the response type.
+ * GetBalancesAsync and GetStatementsAsync take several requests, usually one per provider, and
+ * pass each of them to the matching single read.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -82,12 +86,36 @@
             return await RequestAsync<GetWithdrawalBalanceRequest, WithdrawalBalanceResponse>(request, cancellationToken);
         }
 
+        /// <summary>
+        /// Reads the balances of several providers. The responses are in the order of the requests.
+        /// </summary>
+        public async Task<IReadOnlyList<WithdrawalBalanceResponse>> GetBalancesAsync(IEnumerable<GetWithdrawalBalanceRequest> requests, CancellationToken cancellationToken = default)
+        {
+            // All requests are checked before the first is sent, so a rejected batch sends nothing.
+            var batch = requests.ToList();
+            if (!batch.All(request => request.HasAuthentication())) throw new UnauthorizedAccessException();
+
+            return await ReadInOrderAsync<GetWithdrawalBalanceRequest, WithdrawalBalanceResponse>(batch, GetBalanceAsync, cancellationToken);
+        }
+
         public async Task<WithdrawalStatementResponse> GetStatementAsync(GetWithdrawalStatementRequest request, CancellationToken cancellationToken = default)
         {
             if (!request.HasAuthentication()) throw new UnauthorizedAccessException();
 
             request.ResourceUrl = $"{_settings.ApiAddress}{RESOURCE_URL}/{request.ProviderSlug}/statement?{request.GetQueryString()}";
             return await RequestAsync<GetWithdrawalStatementRequest, WithdrawalStatementResponse>(request, cancellationToken);
+        }
+
+        /// <summary>
+        /// Reads the statements of several providers. The responses are in the order of the requests.
+        /// </summary>
+        public async Task<IReadOnlyList<WithdrawalStatementResponse>> GetStatementsAsync(IEnumerable<GetWithdrawalStatementRequest> requests, CancellationToken cancellationToken = default)
+        {
+            // Same up-front check as in GetBalancesAsync.
+            var batch = requests.ToList();
+            if (!batch.All(request => request.HasAuthentication())) throw new UnauthorizedAccessException();
+
+            return await ReadInOrderAsync<GetWithdrawalStatementRequest, WithdrawalStatementResponse>(batch, GetStatementAsync, cancellationToken);
         }
 
         /// <summary>
@@ -101,5 +129,18 @@
             request.ResourceUrl = $"{_settings.ApiAddress}{RESOURCE_URL}/{request.ProviderSlug}/adjustments";
             return await RequestAsync<CreateLedgerAdjustmentRequest, Response>(request, cancellationToken);
         }
+
+        // Sends one request at a time: the next one starts only after the previous response is in.
+        private static async Task<IReadOnlyList<TResponse>> ReadInOrderAsync<TRequest, TResponse>(IReadOnlyCollection<TRequest> requests, Func<TRequest, CancellationToken, Task<TResponse>> read, CancellationToken cancellationToken)
+        {
+            var responses = new List<TResponse>(requests.Count);
+            foreach (var request in requests)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                responses.Add(await read(request, cancellationToken));
+            }
+
+            return responses;
+        }
     }
 }
